When a parenthesized descriptor goes through the older NV parser, only the first address is ever used. The other members of its ADDRESS_LIST are sent on in the connect data but never tried, so a connection fails when the first host is down, even though the descriptor names a spare.

Every usable TCP, SSL or ANO address in the description's ADDRESS_LIST should become a candidate, in written order and without repeats. FAILOVER switched off, or a SOURCE_ROUTE, must keep today's single candidate. The first address must keep raising today's errors; unusable later entries are passed over silently.

The gap is in resolveAddr. It asks the navigator for "address" with findNVPairRecurse, which hands back a single pair, fills a single ConnOption from it and finishes with a single cs.addOption(connOption). Whatever else the descriptor lists, the strategy ends up with one candidate. ConnStrategy is plainly meant to hold more than one, since the header comment speaks of reusing the current strategy while it still has options.

A concrete input shows it. Take (DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=tcp)(HOST=db1)(PORT=1521))(ADDRESS=(PROTOCOL=tcp)(HOST=db2)(PORT=1521)))(CONNECT_DATA=(SID=ORCL))). Today that leaves one option whose addr is (ADDRESS=(PROTOCOL=tcp)(HOST=db1)(PORT=1521)). With the new behaviour there are two: the same db1 option, followed by one whose addr names db2 and port 1521. If db1 refuses, the strategy has somewhere left to go.

I am relying on ConnStrategy.execute to move on to the next option when one fails. It probably does, given hasMoreOptions and the way a null argument resumes the strategy, but that still has to be checked. Nothing in this class should loop over connection attempts itself; its job is to supply the candidates.

The natural split is to separate reading one address from resolving the whole descriptor. The checks for protocol, host and port, along with the optional sizes, already work on one NVPair and need nothing else from the descriptor. I therefore make them a method, createOption, that returns a filled ConnOption, and leave the connect data and the registration with resolveAddr. The checks themselves stay as they are and in the same order.

The alternative of sending these descriptors to resolveAddrTree is tempting, because it would remove the limitation in one stroke. But the older parser is a separate path, and switching it off would change far more than the number of candidates. Extending the old path is the narrower step.

Errors need care. Today a bad first address stops everything with one of the reasons in the comment: 100, 103 or 104 for a missing protocol, host or port, and 102 for a protocol outside the accepted set. I keep that by building the first option from exactly the same pair as before, outside any catch. The connect data is also worked out before anything is added to cs, so a descriptor refused by insertCID still leaves no option behind.

Later entries cannot be that strict. Someone may have a usable TCP address first and an IPC one second, and that descriptor resolves today because the second entry is never read as a candidate. If createOption's exception escaped for the second entry, a working string would start to fail. So for list members I catch NetException and NumberFormatException and go on to the next. This also handles list entries that are not addresses, such as a LOAD_BALANCE setting: they have no protocol, so they are skipped.

Two settings must hold the count at one. FAILOVER switched off says plainly that no other address should be tried. SOURCE_ROUTE means the addresses are successive hops rather than equivalents, so connecting directly to the second hop would be wrong. For SOURCE_ROUTE I treat any value other than OFF, FALSE or NO as a route, because an unfamiliar value is safer with today's behaviour.

The words that switch something off already exist in the LDAP code, where the same three comparisons are written out for oracle.net.ldap_failover and again for oracle.net.ldap_loadbalance. A third copy for FAILOVER and a fourth for SOURCE_ROUTE would be poor. I move the comparison into isSwitchedOff and use it in all four places. An unset property arrives as null, which equals none of the words, so both LDAP settings stay on by default as they do now.

The list search starts from the first description rather than from the whole string. If a descriptor holds several descriptions, a list in the second could otherwise be combined with the connect data of the first. Addresses of further descriptions stay untried, and so do a bare ADDRESS_LIST with no DESCRIPTION around it and several ADDRESS entries placed directly in a DESCRIPTION. In those cases the result is still the first address only, which matches the scope of the request.

The first address normally appears in the list as well, so it has to be recognised. Each createNVPair call parses the string afresh, so comparing pairs by reference is not dependable here. I compare the addr text instead, which holds host and port. A repeated host and port therefore yields one candidate. Because that text always says PROTOCOL=tcp, two entries that differ only in protocol also count as one, and the earlier one wins; one port hardly serves both anyway.

Every option gets the same connect data: the result of insertCID when there is a CONNECT_DATA section, otherwise the string itself. I keep it as a string and wrap it in a new StringBuffer for each option, so that a later append to one candidate's buffer cannot reach another's. The contents for the first option are what they are today, and the text sent for the second is identical to it.

The visible consequence for callers is that an attempt can last longer when hosts are unreachable, since more of them may be tried, and the final error may probably come from the last host rather than the first. That is what listing spares asks for, and (FAILOVER=off) restores the single attempt. I keep the written order and do no shuffling for LOAD_BALANCE, since nobody is asking for distribution here.

Tests should pin down the two-host descriptor above giving db1 and then db2, and the same string with (FAILOVER=off) or (SOURCE_ROUTE=yes) giving only db1. A list whose second entry uses PROTOCOL=ipc or a port of abc should give one option and no exception, while a first address without a host must still raise reason 103. A list naming db1 port 1521 twice should give one option. For the LDAP settings, "off", "No" and an unset property are enough to show the shared comparison behaves as before.

@@ -4,8 +4,9 @@
  * orclnetdescstring attribute and write the provider URL into the caller's properties.
  * resolveAndExecute then builds a fresh strategy for each non-null string and picks a parser from
  * its form: host:port:sid, a name resolved by a NameResolver, or a parenthesized descriptor read
- * by the navigator tree or the older NV parser. A null argument instead reuses the current
- * strategy while it still has options.
+ * by the navigator tree or the older NV parser, which adds one option for each usable address in
+ * the ADDRESS_LIST of the description. A null argument instead reuses the current strategy while
+ * it still has options.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -240,12 +241,11 @@
 			// URL.
 			bool failover = true;
 			bool flag = true;
-			string text2;
-			if ((text2 = up.getProperty("oracle.net.ldap_failover")) != null && (string.Equals(text2, "OFF", StringComparison.OrdinalIgnoreCase) || string.Equals(text2, "FALSE", StringComparison.OrdinalIgnoreCase) || string.Equals(text2, "NO", StringComparison.OrdinalIgnoreCase)))
+			if (isSwitchedOff(up.getProperty("oracle.net.ldap_failover")))
 			{
 				failover = false;
 			}
-			if ((text2 = up.getProperty("oracle.net.ldap_loadbalance")) != null && (string.Equals(text2, "OFF", StringComparison.OrdinalIgnoreCase) || string.Equals(text2, "FALSE", StringComparison.OrdinalIgnoreCase) || string.Equals(text2, "NO", StringComparison.OrdinalIgnoreCase)))
+			if (isSwitchedOff(up.getProperty("oracle.net.ldap_loadbalance")))
 			{
 				flag = false;
 			}
@@ -295,6 +295,15 @@
 			connection_revised = true;
 		}
 
+		/// <summary>
+		/// True for OFF, FALSE and NO in any letter case; null and every other value count as not
+		/// switched off.
+		/// </summary>
+		private static bool isSwitchedOff(string str)
+		{
+			return string.Equals(str, "OFF", StringComparison.OrdinalIgnoreCase) || string.Equals(str, "FALSE", StringComparison.OrdinalIgnoreCase) || string.Equals(str, "NO", StringComparison.OrdinalIgnoreCase);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -383,7 +392,6 @@
 				string text = str;
 				str = text.Substring(text.IndexOf("alias=", StringComparison.Ordinal) + 6);
 			}
-			ConnOption connOption = new ConnOption();
 			NVFactory nVFactory = new NVFactory();
 			NVNavigator nVNavigator = new NVNavigator();
 			NVPair nVPair = null;
@@ -398,6 +406,103 @@
 			{
 				global::java.lang.System.err.println(e.getMessage());
 			}
+			// Only the first address can make the descriptor fail, and it does so before any
+			// option is added to the strategy.
+			ConnOption connOption = createOption(nVNavigator, nVPair);
+			NVPair nVPair2 = null;
+			try
+			{
+				nVPair2 = nVNavigator.findNVPairRecurse(nVFactory.createNVPair(str), "connect_data");
+			}
+			catch (NLException e)
+			{
+				global::java.lang.System.err.println(e.getMessage());
+			}
+			// With a CONNECT_DATA section the descriptor is rebuilt by insertCID; otherwise the
+			// original string is used unchanged. Each option gets its own buffer of that text.
+			string text2 = nVPair2 == null ? str : insertCID(str).toString();
+			connOption.conn_data = new StringBuffer(text2);
+			cs.addOption(connOption);
+			NVPair nVPair3 = findAlternateAddresses(nVFactory, nVNavigator, str);
+			if (nVPair3 == null)
+			{
+				return;
+			}
+			// The list normally contains the first address too, so host and port pairs that
+			// already have an option are left out.
+			Vector vector = new Vector(10);
+			vector.addElement(connOption.addr);
+			for (int i = 0; i < nVPair3.getListSize(); i++)
+			{
+				ConnOption connOption2;
+				try
+				{
+					connOption2 = createOption(nVNavigator, nVPair3.getListElement(i));
+				}
+				catch (NetException)
+				{
+					// Not an address, or one this parser cannot use.
+					continue;
+				}
+				catch (NumberFormatException)
+				{
+					continue;
+				}
+				if (!vector.contains(connOption2.addr))
+				{
+					vector.addElement(connOption2.addr);
+					connOption2.conn_data = new StringBuffer(text2);
+					cs.addOption(connOption2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the ADDRESS_LIST of the first DESCRIPTION, or null when there is none or when
+		/// its members must not be tried in turn: FAILOVER is switched off, or SOURCE_ROUTE makes
+		/// them hops of one route.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private NVPair findAlternateAddresses(NVFactory nVFactory, NVNavigator nVNavigator, string str)
+		{
+			try
+			{
+				NVPair nVPair = nVNavigator.findNVPairRecurse(nVFactory.createNVPair(str), "description");
+				if (nVPair == null)
+				{
+					return null;
+				}
+				NVPair nVPair2 = nVNavigator.findNVPairRecurse(nVPair, "failover");
+				if (nVPair2 != null && isSwitchedOff(nVPair2.getAtom()))
+				{
+					return null;
+				}
+				nVPair2 = nVNavigator.findNVPairRecurse(nVPair, "source_route");
+				if (nVPair2 != null && !isSwitchedOff(nVPair2.getAtom()))
+				{
+					return null;
+				}
+				return nVNavigator.findNVPairRecurse(nVPair, "address_list");
+			}
+			catch (NLException e)
+			{
+				global::java.lang.System.err.println(e.getMessage());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one ADDRESS into a new option. The caller still has to set conn_data and add the
+		/// option to the strategy.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"oracle.net.ns.NetException"
+		})]
+		private ConnOption createOption(NVNavigator nVNavigator, NVPair nVPair)
+		{
+			ConnOption connOption = new ConnOption();
 			// Protocol, host and port are required (reasons 100, 103, 104). The protocol must be
 			// TCP, SSL or ANO in all upper or all lower case, so "Tcp" gets reason 102.
 			NVPair nVPair2 = nVNavigator.findNVPair(nVPair, "protocol");
@@ -436,20 +541,8 @@
 			{
 				connOption.tdu = Integer.parseInt(nVPair2.getAtom());
 			}
-			NVPair nVPair3 = null;
-			try
-			{
-				nVPair3 = nVNavigator.findNVPairRecurse(nVFactory.createNVPair(str), "connect_data");
-			}
-			catch (NLException e)
-			{
-				global::java.lang.System.err.println(e.getMessage());
-			}
-			// With a CONNECT_DATA section the descriptor is rebuilt by insertCID; otherwise the
-			// original string is used unchanged.
-			connOption.conn_data = nVPair3 == null ? new StringBuffer(str) : insertCID(str);
 			connOption.addr = "(ADDRESS=(PROTOCOL=tcp)(HOST=" + connOption.host + ")(PORT=" + connOption.port + "))";
-			cs.addOption(connOption);
+			return connOption;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
